Menu items have a Hyperlink flag that can be set in code and in the designer, but it has no visible effect. A hyperlink item is drawn exactly like an ordinary item, so users cannot tell which entries open a link. Hyperlink items should look like links. The label should be underlined and, when the item is enabled and not highlighted, drawn in the system link colour. Selected and disabled items keep their current colours. The shortcut text should stay plain. The designer description of the flag should say what it does.

Today the class stores the hyperlink state in `m_bHyperlink`. The constructor and the `Hyperlink` property both set it. Neither drawing nor measuring ever reads it. `DrawText` picks a brush colour from `MenuForeColor`, switches to `MenuSelectionForeColor` for selected or hot-lit items, and then to `SystemColors.GrayText` for disabled ones. It draws the label with `sampleMenu.MenuFont` whatever the flag is. The property's summary and its `Description` ("The hyperlink of the MenuItem.") are also vague. They read as if the flag held an address, when `HyperlinkAddress` holds that.

The rendering I want is the usual link look. The label is underlined, and it uses `SystemColors.HotTrack`, the system link colour, when the item is in its resting state. Selection and disabled states must still win over the link colour. A selected item is painted on `MenuSelectionBackColor`, and a blue label might not read on that. A disabled item has to look disabled. So the link colour applies only when none of `Selected`, `HotLight` or `Disabled` is set in `e.State`. A single mask test against the combined flags expresses exactly that. The existing order, where disabled overrides selected, stays untouched because the link colour is decided after both.

The shortcut text is not part of the link, so I keep it as it is now: plain `MenuFont` and the non-link colour. I save the brush colour just before applying the link colour and restore it after the label is drawn. Then the shortcut block that follows is unchanged and draws as it does today. The existing comments about selection, disabled state and shortcut alignment remain true.

For the underlined font I add one small private helper. For a hyperlink item it returns a new `Font` built from the menu font with `FontStyle.Underline` added to its style. For other items it returns the menu font itself. Using the `Font(Font, FontStyle)` constructor preserves the family, size and any bold or italic the owner set. A hard-coded font would lose those.

The created font must be disposed. The menu font must not be, since the owner probably keeps it for every item. I tie disposal to `m_bHyperlink` rather than to a reference comparison with `MenuFont`. That stays correct even if the owner's property were to hand out a fresh object on each call.

I considered building the underlined font once and caching it in a field. The owner's `MenuFont` can change at any time, though, and a cached copy would go stale and need its own disposal. Creating it per paint matches how this class already creates brushes and pens per call.

Measurement should use the same font as drawing. `OnMeasureItem` calls `MeasureString` twice on the joined text: once for `sizeF`, which sets the width, and once for `sizeFLocalF`, which sets the height with the floor of 20. Both move to the helper's font, and the font is disposed next to `stringFormat` at the end. An underline normally does not change advance widths or line height, so item sizes should come out as before. Measuring with the font actually used keeps the two paths honest if a font's metrics do differ. The separator check still compares the label with "-" and still fixes the height at 6, whatever the font.

Take an enabled item "Help" with shortcut F1 shown, `Hyperlink` true, at rest. Today both "Help" and "F1" are drawn in `MenuForeColor` with no underline, identical to a normal item. Afterwards "Help" is drawn underlined in `SystemColors.HotTrack`, and "F1" is still drawn right-aligned in `MenuForeColor` without underline. When the same item is selected, today both parts use `MenuSelectionForeColor`. Afterwards they still do, but "Help" is underlined. When it is disabled, both stay gray and the label is underlined. A non-hyperlink item is unaffected in every state, because the helper returns the plain menu font and the colour test fails.

Separators never reach `DrawText`, since `OnDrawItem` skips it for "-". A separator flagged as a hyperlink therefore still draws only its line. Right-to-left layout is not touched, because the text rectangle and `StringFormat` flags are computed before the new code. The `Description` and summary of the `Hyperlink` property change to say that the flag draws the item as an underlined link. That is designer-facing text only. The property name, type and default stay, so callers that set `Hyperlink` through the constructor or the property keep working.

A test should pin down that measuring a hyperlink item and an otherwise identical plain item gives the same height, still at least 20 for text items. It should also check that toggling `Hyperlink` does not change the separator height of 6. Colour and underline are best checked by drawing onto a bitmap for an unselected hyperlink item and confirming that link-coloured pixels appear in the label area, while a selected one shows none.

@@ -106,11 +106,11 @@
 		#region Declared without BrowsableAttribute,DesignerSerializationVisibilityAttribute
 
 		/// <summary>
-		/// This property gets or sets the hyperlink of the menu item
+		/// This property gets or sets whether the menu item is drawn as an underlined hyperlink
 		/// </summary>
 		/// 
 		[DefaultValue(typeof(bool), "false")]
-		[Description("The hyperlink of the MenuItem.")]
+		[Description("Draws the MenuItem label underlined, in the link colour when not selected.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public bool Hyperlink
 		{
@@ -187,6 +187,20 @@
 		#endregion // #region Public Properties
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Returns the font for this item's label. Hyperlink items get a new underlined copy of
+		/// the menu font, which the caller disposes; other items get the menu font itself.
+		/// </summary>
+		private Font GetItemFont()
+		{
+			PowerButtonDemo	sampleMenu = (PowerButtonDemo)m_Owner;
+
+			if(m_bHyperlink)
+				return new Font(sampleMenu.MenuFont, sampleMenu.MenuFont.Style | FontStyle.Underline);
+
+			return sampleMenu.MenuFont;
+		}
 
 		private string JoinItemText()
 		{
@@ -279,11 +293,27 @@
 				brush.Color = color;
 			}
 
+			// An enabled hyperlink item that is not selected or hot-lit shows its label in the
+			// system link colour; selection and disabled colours still win over it.
+			Color colorShortcut = brush.Color;
+
+			if(m_bHyperlink && ((e.State & (DrawItemState.Selected | DrawItemState.HotLight | DrawItemState.Disabled)) == 0))
+				brush.Color = SystemColors.HotTrack;
+
+			// Hyperlink labels are drawn underlined; the shortcut text below keeps the plain
+			// menu font and the normal colour.
+			Font fontLabel = GetItemFont();
+
 			e.Graphics.DrawString(straryStrings[0],
-									sampleMenu.MenuFont,
+									fontLabel,
 									brush,
 									RectFText,
 									stringFormat);
+
+			if(m_bHyperlink)
+				fontLabel.Dispose();
+
+			brush.Color = colorShortcut;
 
 			// Shortcut text is right-aligned in the same rectangle and is not drawn for items that
 			// have children.
@@ -358,9 +388,12 @@
 
 			stringFormat.HotkeyPrefix = HotkeyPrefix.Hide;
 
+			// Items are measured in the font their label is drawn with, underlined for hyperlinks.
+			Font fontItem = GetItemFont();
+
 			// The separator is replaced by a space so label and shortcut are measured as one run,
 			// which sets the item width.
-			sizeF = e.Graphics.MeasureString(this.JoinItemText().Replace('\x0002',' '), sampleMenu.MenuFont, new SizeF(), stringFormat);
+			sizeF = e.Graphics.MeasureString(this.JoinItemText().Replace('\x0002',' '), fontItem, new SizeF(), stringFormat);
 
 			// An item whose label is exactly "-" is a separator and gets a fixed height of 6,
 			// whatever the font.
@@ -370,7 +403,7 @@
 			}
 			else
 			{
-				SizeF sizeFLocalF = e.Graphics.MeasureString(this.JoinItemText().Replace('\x0002',' '), sampleMenu.MenuFont, new SizeF(), stringFormat);
+				SizeF sizeFLocalF = e.Graphics.MeasureString(this.JoinItemText().Replace('\x0002',' '), fontItem, new SizeF(), stringFormat);
 				
 				e.ItemHeight = (int)(sizeFLocalF.Height);
 				
@@ -387,6 +420,9 @@
 				e.ItemWidth = 90;
 
 			if(sampleMenu.MenuSidebar)e.ItemWidth += 22;
+
+			if(m_bHyperlink)
+				fontItem.Dispose();
 
 
 			stringFormat.Dispose();
